When someone reverses a cash book entry or a commission, the counter-booking always takes the date of the booking it cancels. If that booking belongs to a month or year that has already been closed, the reversal changes totals that should stay fixed. Callers should be able to state the day on which a reversal is booked, for cash book entries and commissions alike. A day before the original booking or in the future must be refused with an error, and nothing may be posted. The audit log should show when the two dates differ. Reversals requested without a date must behave exactly as today.

Both public reversal methods take an entity and a reason, load the stored row by Id without tracking, and pass it to a core method together with `orig?.Datum`. That third argument is the booking date of the counter-booking, and it is fixed to the date of the original. The caller has no say in it. The parameter that could carry a different day already exists one level down, so what is missing is a way to reach it from outside.

This matters because a reversal carries negated amounts. If a voucher dated 30 December 2024 is reversed on 20 January 2025, the counter-booking lands on 30 December 2024 as well. The figures for December and for 2024 change after the fact, even though the correction only took place in January. Sometimes that is what the user wants, which is why it should stay the default, but it cannot be the only choice.

I add a second form of each public method that takes a nullable date, and let the existing two-argument form call it with null. An optional parameter on the existing signature would be shorter, but it changes that signature. If an interface or a delegate somewhere relies on the two-argument shape, which I would have to check, it would stop compiling. An overload leaves that shape in place, and a call with two arguments still binds to it.

The rule for a permitted date belongs in one helper, `ResolveStornoDatum`, because cash book and commissions need the same answer. It returns the date of the original when no date is given. Otherwise it reduces the wish to a calendar day and checks that the day is neither before the original nor after today. A reversal dated earlier than the booking it cancels would show money being taken back before it was ever booked, and one dated in the future would record something that has not happened.

For a forbidden day I throw `ArgumentOutOfRangeException` rather than return false. False already covers a missing context, a null entity and an unknown Id, so a caller who mistyped a date could not tell that apart from a record that does not exist. Only callers who pass a date can ever meet the exception. It is raised inside the `try` block before the core method is called, so nothing has been written at that point and the `finally` still releases the lock.

Time of day needs some care. If the requested day is the same calendar day as the original, the helper returns the stored date unchanged, including any time part. Otherwise a voucher stored at 14:30 and explicitly reversed on the same day would get a counter-booking at midnight, ahead of the voucher in a sorted list. The same branch also allows an original that is itself dated in the future to be reversed on its own day, which matches what happens without a date.

Take the voucher from 30 December 2024 with today being 20 January 2025. At present any reversal passes 30 December 2024 to the core method. With the new form and 15 January 2025 as the requested day, it passes 15 January 2025 instead. With 29 December 2024 or 21 January 2025 the call fails and posts nothing. With null, or through the two-argument form, the value is still 30 December 2024.

The audit text currently names the original's Id and the amounts, but no dates. That is tolerable while both dates are always the same, and it stops being enough once they can differ. I append a short addition to both STORNO messages only when the calendar days differ. In the example it reads ", gebucht zum 15.01.2025 (Original vom 30.12.2024)". When the days match, the addition is an empty string, so the log text for existing reversals stays as it is. The cancellation of commissions elsewhere in the service hands over the existing record's own date and therefore keeps its wording too.

An unknown Id now has to be caught before the date is resolved, because the helper needs the original's date. I return false directly in that case, which is the same result as before, and the cash book comment that credits the core method with this has to change accordingly. One consequence is worth knowing: the date is checked before the core method runs its own checks, so a forbidden day raises the error even for a record that could not have been reversed anyway.

Tests should pin down, for both kinds of booking, that the two-argument call still books on the original's date with the unchanged log text, and that an explicit later day ends up on the counter-booking and in the log. They should also cover the day before the original and tomorrow, each expecting the exception and no new row, followed by a normal call to prove the lock was released. A same-day request against an original with a time part completes the set.

@@ -182,6 +182,30 @@
         public static string CashbookStornoMarker(string originalId) => $"[Ref:{originalId}]";
 
         /// <summary>
+        /// Ermittelt das Buchungsdatum einer Gegenbuchung: ohne Vorgabe das Datum des Originals, sonst der
+        /// gewünschte Kalendertag. Dieser darf weder vor dem Original noch in der Zukunft liegen.
+        /// </summary>
+        private static DateTime ResolveStornoDatum(DateTime originalDatum, DateTime? stornoDatum)
+        {
+            // Gleicher Kalendertag: Uhrzeit des Originals beibehalten, damit das Storno nicht vor dem Original einsortiert wird.
+            if (stornoDatum == null || stornoDatum.Value.Date == originalDatum.Date) return originalDatum;
+
+            var tag = stornoDatum.Value.Date;
+            if (tag < originalDatum.Date || tag > DateTime.Today)
+                throw new ArgumentOutOfRangeException(nameof(stornoDatum),
+                    $"Das Stornodatum {tag:dd.MM.yyyy} darf weder vor dem Original ({originalDatum:dd.MM.yyyy}) noch in der Zukunft liegen.");
+            return tag;
+        }
+
+        /// <summary>
+        /// Zusatz für das Audit-Log, wenn eine Gegenbuchung an einem anderen Tag als das Original gebucht wird (sonst leer).
+        /// </summary>
+        private static string StornoDatumHinweis(DateTime originalDatum, DateTime stornoDatum) =>
+            stornoDatum.Date == originalDatum.Date
+                ? string.Empty
+                : $", gebucht zum {stornoDatum:dd.MM.yyyy} (Original vom {originalDatum:dd.MM.yyyy})";
+
+        /// <summary>
         /// True, wenn dieser Beleg selbst eine STORNO-Gegenbuchung ist (BelegNummer-Praefix STORNO- +
         /// Referenz-Marker). Nur dieser Fall ist intern unveraenderlich – ein regulaerer Beleg ist es nicht.
         /// </summary>
@@ -230,7 +254,7 @@
             // Detached after saving so a later save in this shared context does not touch the
             // reversal again, and a later lookup by its Id is not served from the tracker.
             _context.Entry(reversal).State = EntityState.Detached; // Gegenbuchung nicht weiter im Tracking halten
-            await CreateAuditLogAsync("Cashbook", reversal.Id, "STORNO", $"Gegenbuchung zu Beleg {orig.BelegNummer} (Original-ID {orig.Id}), Eingang: {reversal.BetragEingang}, Ausgang: {reversal.BetragAusgang}");
+            await CreateAuditLogAsync("Cashbook", reversal.Id, "STORNO", $"Gegenbuchung zu Beleg {orig.BelegNummer} (Original-ID {orig.Id}), Eingang: {reversal.BetragEingang}, Ausgang: {reversal.BetragAusgang}{StornoDatumHinweis(orig.Datum, reversal.Datum)}");
             return true;
         }
 
@@ -239,16 +263,24 @@
         /// ein, statt den Original-Beleg zu löschen (der Beleg bleibt unveränderbar).
         /// Das Original wird anhand der Id frisch aus der Datenbank geladen.
         /// </summary>
-        public async Task<bool> ReverseCashbookEntryAsync(CashbookEntryEntity entry, string reason)
+        public Task<bool> ReverseCashbookEntryAsync(CashbookEntryEntity entry, string reason) =>
+            ReverseCashbookEntryAsync(entry, reason, null);
+
+        /// <summary>
+        /// Wie oben, bucht die Gegenbuchung aber zum angegebenen Tag (z.B. wenn der Zeitraum des Originals
+        /// bereits abgeschlossen ist). Ohne Vorgabe (null) gilt das Datum des Originals.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Tag liegt vor dem Original oder in der Zukunft.</exception>
+        public async Task<bool> ReverseCashbookEntryAsync(CashbookEntryEntity entry, string reason, DateTime? stornoDatum)
         {
             await _dbLock.WaitAsync();
             try
             {
             if (_context == null || entry == null) return false;
             var orig = await _context.CashbookEntries.AsNoTracking().FirstOrDefaultAsync(e => e.Id == entry.Id);
-            // An unknown Id yields null here, and the core method then returns false without
-            // posting anything.
-            return await ReverseCashbookCoreAsync(orig, reason, orig?.Datum);
+            // An unknown Id yields null here: nothing is posted.
+            if (orig == null) return false;
+            return await ReverseCashbookCoreAsync(orig, reason, ResolveStornoDatum(orig.Datum, stornoDatum));
             }
             finally { _dbLock.Release(); }
         }
@@ -371,18 +403,27 @@
             _context.Commissions.Add(reversal);
             await _context.SaveChangesAsync();
             _context.Entry(reversal).State = EntityState.Detached;
-            await CreateAuditLogAsync("Commissions", reversal.Id, "STORNO", $"Gegenbuchung zu Einnahme/Provision {orig.Partner} (Original-ID {orig.Id}), Brutto: {reversal.BetragBrutto:N2} €");
+            await CreateAuditLogAsync("Commissions", reversal.Id, "STORNO", $"Gegenbuchung zu Einnahme/Provision {orig.Partner} (Original-ID {orig.Id}), Brutto: {reversal.BetragBrutto:N2} €{StornoDatumHinweis(orig.Datum, reversal.Datum)}");
             return true;
         }
 
-        public async Task<bool> ReverseCommissionEntryAsync(CommissionEntity commission, string reason)
+        public Task<bool> ReverseCommissionEntryAsync(CommissionEntity commission, string reason) =>
+            ReverseCommissionEntryAsync(commission, reason, null);
+
+        /// <summary>
+        /// Storniert eine Provision/Einnahme per Gegenbuchung zum angegebenen Tag. Ohne Vorgabe (null) gilt
+        /// das Datum des Originals.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Tag liegt vor dem Original oder in der Zukunft.</exception>
+        public async Task<bool> ReverseCommissionEntryAsync(CommissionEntity commission, string reason, DateTime? stornoDatum)
         {
             await _dbLock.WaitAsync();
             try
             {
             if (_context == null || commission == null) return false;
             var orig = await _context.Commissions.AsNoTracking().FirstOrDefaultAsync(c => c.Id == commission.Id);
-            return await ReverseCommissionCoreAsync(orig, reason, orig?.Datum);
+            if (orig == null) return false;
+            return await ReverseCommissionCoreAsync(orig, reason, ResolveStornoDatum(orig.Datum, stornoDatum));
             }
             finally { _dbLock.Release(); }
         }
